The running balance of a ledger always begins at zero, so a ledger for part of a period shows balances that ignore what the account carried in. Let callers supply the balance brought forward, with existing calls giving the same results as today.

YuruyenBakiye sets calisan to 0m, walks the movements by date and then voucher number, and adds Borc minus Alacak for each one. The balance on each KebirHareketi is therefore only the accumulation of the movements passed in, and the comment in the loop says so. That is right when the input reaches back to the account's first movement. The service that calls this loads movements between a start and an end date, so a ledger starting mid-year probably leaves out earlier movements, and its balances are then off by whatever the account held before the start date.

I want the caller to hand in the carried balance as an optional decimal that defaults to zero. The present call passes a single argument, so it still compiles and still starts from 0m. The caller could instead prepend an artificial DefterHareketi holding the opening amount, but that would come back as an extra ledger row with an invented date and voucher number, and its position would depend on the sort. Adding the opening to every returned row afterwards would work too, but each caller would have to repeat it. Seeding calisan is the smallest change and keeps the accumulation in one place.

Take two movements in date order, a debit of 200 with a credit of 50, then a credit of 100. Today the balances are 150 and 50. With an opening of 1000 they become 1150 and 1050, and without the argument they remain 150 and 50. The sign follows the existing debit-minus-credit rule, so an account carried in with a credit balance of 300 is passed as -300, and the first row then shows -150.

The opening produces no row of its own, so an empty input still returns an empty list even when the opening is not zero; a caller that wants to show a carried-forward line has to do that itself. The amount also belongs to one account, so movements should be grouped by account before a non-zero value is given. The documentation of the balance and the loop comment both need to mention the opening. Tests should pin the default result, a positive and a negative opening, and the empty input.

@@ -130,20 +130,30 @@
     public record DefterHareketi(string HesapKodu, DateTime Tarih, string FisNo, decimal Borc, decimal Alacak);
 
     /// <summary>Yürüyen bakiyeli kebir satırı; bakiye tarih, ardından fiş no (ordinal)
-    /// sırasıyla borç − alacak birikimidir.
+    /// sırasıyla, açılış bakiyesi üzerine borç − alacak birikimidir.
     /// </summary>
     public record KebirHareketi(DateTime Tarih, string FisNo, decimal Borc, decimal Alacak, decimal YuruyenBakiye);
 
-    public static List<KebirHareketi> YuruyenBakiye(IEnumerable<DefterHareketi> hareketler)
+    /// <summary>
+    /// Hareketleri sıralayıp her satıra yürüyen bakiyeyi yazar.
+    /// <paramref name="acilisBakiyesi"/>: önceki dönemden devreden bakiye (borç − alacak);
+    /// borç bakiyesi pozitif, alacak bakiyesi negatif verilir. Verilmezse sıfırdan başlar.
+    /// </summary>
+    /// <remarks>
+    /// Açılış bakiyesi tek bir hesaba aittir ve ayrı satır üretmez; hareket yoksa liste boş döner.
+    /// </remarks>
+    public static List<KebirHareketi> YuruyenBakiye(
+        IEnumerable<DefterHareketi> hareketler,
+        decimal acilisBakiyesi = 0m)
     {
         var sonuc = new List<KebirHareketi>();
-        decimal calisan = 0m;
+        decimal calisan = acilisBakiyesi;
         // OrderBy is a stable sort, so rows with the same date and voucher number keep their input
         // order.
         foreach (var h in hareketler.OrderBy(x => x.Tarih).ThenBy(x => x.FisNo, StringComparer.Ordinal))
         {
-            // The running balance starts at zero for each call. Only the movements passed in
-            // count, with no opening balance.
+            // The running balance starts at the opening balance for each call. Example: opening
+            // 1000, then borc 200 and alacak 50 gives 1150.
             calisan += h.Borc - h.Alacak;
             sonuc.Add(new KebirHareketi(h.Tarih, h.FisNo, h.Borc, h.Alacak, calisan));
         }
